Looking a feature up by name stops at the first feature or sub-feature SolidWorks cannot read. Everything after it in the tree is treated as absent, so a perfectly good target can look missing, and a second feature with the same name can go unnoticed. One unreadable node should cost only itself: the rest of the tree, including its siblings and later features, must still be searched.

FindFeatures does four things for each top-level feature inside a single try: it compares the name, fetches the first sub-feature, walks the sub-features, and advances to the next feature. Its catch breaks out of the loop. The advance is the last statement in that try, so a throw from any earlier call, even the Name of one nested child, means the walk never moves on. The summary admits as much: an exception ends the walk and keeps what was found so far. The result is a short list that looks exactly like a complete one.

Take a tree of Base, Broken and Cut1, where GetFirstSubFeature throws on Broken. Searching for "Cut1" today compares Base, throws on Broken and returns an empty list although Cut1 is there. Once failures are isolated, Broken contributes nothing, the advance still happens, and the list holds Cut1. Now take Cut1, Broken and CUT1. Today the search returns one feature, because the second match lies behind the break. Afterwards it returns two, since the comparison ignores case. That second case worries me more, because a hidden duplicate probably lets an ambiguous name pass as a unique one, and operations that change hole diameters resolve their targets through this class.

The smallest repair would be to move only GetNextFeature into its own try. That rescues later top-level features, but a child whose Name throws would still hide its siblings under the same parent. I want the same rule at both levels: reading a node may fail and is skipped, while failing to advance ends that particular chain, because without the next pointer there is nowhere to go. Writing this inline would nest two guarded loops with several small try blocks, so the sub-feature walk goes into its own helper, AddMatchingSubFeatures, which appends to the same list. A failure to advance among the children then ends only that child list, and the parent loop carries on.

Both loops keep the MaxFeatureWalk cap, so a looping chain still ends. If the document is gone altogether, the advance throws as well and the loop stops at once instead of spinning. Order is unchanged, with a parent's match added before those of its children, and Distinct still removes repeats at the end. For a tree in which nothing throws, the result is the same as today. The visible difference is confined to trees with an unreadable node: a name that seemed missing can now be found, and a name that seemed unique can now have several matches. The summary has to change too, since it documents the old early stop.

Tests with fake features should pin down a throwing Name on a top-level feature, a throwing GetFirstSubFeature, and a throwing Name on a first child whose sibling matches; each must still find the later match. One more should make GetNextSubFeature throw and check that the next top-level feature is still reached. Another should make GetNextFeature throw and check that the earlier matches are returned without an exception escaping.

@@ -311,8 +311,9 @@
     }
 
     /// <summary>
-    /// Matches names case-insensitively across top-level features and their direct sub-features; an
-    /// exception ends the walk but keeps what was found so far.
+    /// Matches names case-insensitively across top-level features and their direct sub-features. A
+    /// node that cannot be read is skipped; only a failure to advance ends the walk, keeping what
+    /// was found so far.
     /// </summary>
     static List<IFeature> FindFeatures(IModelDoc2 doc, string name)
     {
@@ -321,20 +322,30 @@
         try { feature = doc.FirstFeature() as IFeature; } catch { /* empty */ }
         for (var guard = 0; feature is not null && guard++ < MaxFeatureWalk; )
         {
-            try
-            {
-                if (string.Equals(feature.Name, name, StringComparison.OrdinalIgnoreCase)) found.Add(feature);
-                var child = feature.GetFirstSubFeature() as IFeature;
-                for (var childGuard = 0; child is not null && childGuard++ < MaxFeatureWalk;
-                     child = child.GetNextSubFeature() as IFeature)
-                    if (string.Equals(child.Name, name, StringComparison.OrdinalIgnoreCase)) found.Add(child);
-                feature = feature.GetNextFeature() as IFeature;
-            }
-            catch { break; }
+            try { if (string.Equals(feature.Name, name, StringComparison.OrdinalIgnoreCase)) found.Add(feature); } catch { /* invalid COM leaf */ }
+            AddMatchingSubFeatures(feature, name, found);
+            // Advancing stands apart from reading, so one unreadable feature cannot hide the ones
+            // after it.
+            try { feature = feature.GetNextFeature() as IFeature; } catch { break; }
         }
         // Distinct drops repeated entries under default equality before the count is used to judge
         // ambiguity.
         return [.. found.Distinct()];
+    }
+
+    /// <summary>
+    /// Appends the direct sub-features of parent whose name matches, ignoring case. Never throws: an
+    /// unreadable child is skipped, and a failure to advance ends this list only.
+    /// </summary>
+    static void AddMatchingSubFeatures(IFeature parent, string name, List<IFeature> found)
+    {
+        IFeature? child = null;
+        try { child = parent.GetFirstSubFeature() as IFeature; } catch { /* no readable sub-features */ }
+        for (var guard = 0; child is not null && guard++ < MaxFeatureWalk; )
+        {
+            try { if (string.Equals(child.Name, name, StringComparison.OrdinalIgnoreCase)) found.Add(child); } catch { /* invalid COM leaf */ }
+            try { child = child.GetNextSubFeature() as IFeature; } catch { break; }
+        }
     }
 
     /// <summary>
